Screens that show one figure across several position summaries have to total every order, deal, deletion, fill, position and open interest count by hand, one property at a time. It is easy to forget a counter, and a sum past the int limit can silently turn negative. Let a summary take in the counts of another one, and let a group of summaries report its combined counts. A total that does not fit must fail loudly. Decimal figures and their text stay the caller's job, and everything that works today must keep working unchanged.

SumPosGreeks is a flat bag of settable properties, and its header says that copying is its only behavior. UnderlyingSumPosGreeks holds many of these in dctSummmary, yet offers nothing beyond the dictionary itself. Anyone who wants a figure for the whole group has to loop over the entries and write one addition per property.

That is what the callers do. The view models in PositionMonitor and PositionTracker run through such dictionaries with lines like tmp.D_BSFill += greeks.Value.D_BSFill and tmp.D_LongOI += greeks.Value.D_LongOI. Each is trivial, but there are 28 int counters, and a forgotten one fails quietly: the total simply shows 0 for it. The type that owns the counters is the right place for the complete list.

The second weakness is overflow. The comment above D_BSFill already warns that an unchecked sum past 2,147,483,647 wraps to a negative number. Whether a caller's += is checked depends on its project settings, and it is probably unchecked, as that is the C# default. A negative open interest on a screen is worse than an exception, so I want the shared addition to settle the matter itself with a checked block.

I considered summing everything, decimals included, and decided against it for two reasons. Every decimal is paired with a String property that nothing here recomputes, so adding D_Delta would leave D_DeltaString describing the old value, and I would have to invent a number format to repair it. Besides, the figures do not all add plainly: the PositionTracker month totals divide D_1PctVanna by a market price before adding it. A general sum would be wrong for that caller. The ints have neither difficulty, since they carry no text and are added as they stand.

So the plan has two parts. AddCounts on SumPosGreeks adds the 28 counters of another summary to its own, and SumCounts on UnderlyingSumPosGreeks starts from a new summary and calls AddCounts for each value in dctSummmary. A caller who also needs greeks can use AddCounts inside an existing loop and keep its own decimal handling, or take the result of SumCounts and fill in the decimals afterwards. I make SumCounts a method and not a read-only property, because a property could surface in any code that enumerates properties, such as a serializer or a grid binding, and it would hide a loop behind what looks like a field.

Take a group with two entries, one with D_LongOI 120, D_BuyFill 3 and D_Delta 1.5, the other with D_LongOI 80, D_BuyFill 4 and D_Delta 2.5. At present the group can only hand back the two entries. With the new method, SumCounts returns a summary with D_LongOI 200 and D_BuyFill 7, while D_Delta is 0 and D_DeltaString is null. The two entries keep their values, because only the fresh total is written to. An untouched, empty dictionary gives a total with 0 in every counter.

For the overflow case, take D_CallOI at 2,000,000,000 in one entry and 200,000,000 in the other. An unchecked += yields -2,094,967,296, a plausible-looking int that is plainly wrong. AddCounts throws OverflowException on the same input. Negative counts remain acceptable and are added like any others, and a sum below the int minimum throws as well.

An exception halfway through leaves a question about the receiver. The counters are added one after another, so those handled before the failing one keep their new values. I could compute all 28 sums into locals first, but that doubles the length for a situation in which the total is useless anyway. In SumCounts the half-filled total is never returned, so nothing leaks. For direct use of AddCounts I state the behaviour in its comment, so that nobody goes on using the object after catching the exception.

The zero decimals in the result of SumCounts are the main trap, because a D_Delta of 0 looks like a real figure. The method name says counts, and its comment has to say that the decimals stay at 0 and the text at null. The same concern touches PosFillRatio, which is stored and not derived: adding the fill counters leaves the ratio where it was. The comment on that property already covers assignments to the counters, and I extend it to name AddCounts too.

The plain and variant figures deserve a sentence as well. DealNumbers, DealNumbersOpt and DealNumbersUnderly are independent, and I keep them so by adding each on its own instead of deriving the plain one. If one summary has 10, 6 and 4 and another has 5, 3 and 2, the total is 15, 9 and 6, and the relation holds. If some summary breaks it, the total carries the same gap, which is better than covering it up.

One thing still has to be checked before callers switch over: whether any dictionary keeps a grand total under a key of its own. SumCounts includes every entry, so such a row would be counted twice, and its comment says so. No existing member changes its name, type or default, so the callers' += lines and the (int)jobj["ShortOI"] assignment compile and behave as before. The header needs correcting, since copying is no longer the only behavior.

A test should give each int property a distinct value by reflection, call AddCounts, and verify that every one of them is the sum, which also catches a counter introduced later and left out of the list. It should verify that decimals and text on the receiver do not move and that the argument is unchanged. Further cases are an empty group, a group of two, and a sum of int.MaxValue and 1, which must throw OverflowException, while int.MaxValue and 0 must pass.

@@ -1,6 +1,7 @@
 /*
- * Holds one position summary as a flat set of settable properties, with copying as its only
- * behavior. Counts of orders, deals, deletions, fills, positions and open interest are ints. Every
+ * Holds one position summary as a flat set of settable properties. Its only behavior is copying
+ * and adding the counts of another summary, which UnderlyingSumPosGreeks uses to total a group.
+ * Counts of orders, deals, deletions, fills, positions and open interest are ints. Every
  * other figure is a decimal paired with a ...String property that holds its text form. The two
  * halves of each pair are assigned separately, so nothing here recomputes one from the other.
  * Clone gives a caller a separate copy to change, and UnderlyingSumPosGreeks groups many summaries
@@ -34,7 +35,8 @@
         public string D_1PctYdOrgGammaString { get; set; }
         /// <summary>
         /// The int counters stop at 2,147,483,647. A checked sum past that throws
-        /// OverflowException, and an unchecked one wraps to a negative number.
+        /// OverflowException, and an unchecked one wraps to a negative number. AddCounts uses
+        /// checked sums. A new int counter must also be added to AddCounts, or totals will miss it.
         /// </summary>
         public int D_BSFill { get; set; }
         public int D_BuyFill { get; set; }
@@ -120,7 +122,8 @@
         /// <summary>
         /// DealNumbers, DeleteNumbers and OrderNumbers each have ...Opt and ...Underly variants.
         /// Nothing here makes the plain figure equal the sum of its two variants, so callers that
-        /// rely on that must keep it true themselves.
+        /// rely on that must keep it true themselves. AddCounts adds each figure on its own, so a
+        /// total keeps the relation only when every summary in it does.
         /// </summary>
         public int DealNumbers { get; set; }
         public int DealNumbersOpt { get; set; }
@@ -135,7 +138,8 @@
         public int OrderNumbersUnderly { get; set; }
         /// <summary>
         /// PosFillRatio is stored, not derived from the fill counters above, so it keeps its last
-        /// assigned value after D_BuyFill, D_SellFill or D_BSFill change.
+        /// assigned value after D_BuyFill, D_SellFill or D_BSFill change, also when AddCounts is
+        /// what changes them.
         /// </summary>
         public decimal PosFillRatio { get; set; }
         public string PosFillRatioString { get; set; }
@@ -187,6 +191,47 @@
         {
             return (SumPosGreeks)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds every int counter of other to the matching counter here. No decimal and no String
+        /// member is touched, so the caller still sums those and writes their text. A sum outside
+        /// the int range throws OverflowException, and the counters added before that one keep
+        /// their new values.
+        /// </summary>
+        public void AddCounts(SumPosGreeks other)
+        {
+            checked
+            {
+                D_BSFill += other.D_BSFill;
+                D_BuyFill += other.D_BuyFill;
+                D_CallOI += other.D_CallOI;
+                D_CallPos += other.D_CallPos;
+                D_LongOI += other.D_LongOI;
+                D_PutOI += other.D_PutOI;
+                D_PutPos += other.D_PutPos;
+                D_SellFill += other.D_SellFill;
+                D_ShortOI += other.D_ShortOI;
+                D_TdCallOI += other.D_TdCallOI;
+                D_TdCloseQty += other.D_TdCloseQty;
+                D_TdOpenQty += other.D_TdOpenQty;
+                D_TdPutOI += other.D_TdPutOI;
+                D_YdOrgCallOI += other.D_YdOrgCallOI;
+                D_YdOrgLongOI += other.D_YdOrgLongOI;
+                D_YdOrgLongOIUnderly += other.D_YdOrgLongOIUnderly;
+                D_YdOrgPutOI += other.D_YdOrgPutOI;
+                D_YdOrgShortOI += other.D_YdOrgShortOI;
+                D_YdOrgShortOIUnderly += other.D_YdOrgShortOIUnderly;
+                DealNumbers += other.DealNumbers;
+                DealNumbersOpt += other.DealNumbersOpt;
+                DealNumbersUnderly += other.DealNumbersUnderly;
+                DeleteNumbers += other.DeleteNumbers;
+                DeleteNumbersOpt += other.DeleteNumbersOpt;
+                DeleteNumbersUnderly += other.DeleteNumbersUnderly;
+                OrderNumbers += other.OrderNumbers;
+                OrderNumbersOpt += other.OrderNumbersOpt;
+                OrderNumbersUnderly += other.OrderNumbersUnderly;
+            }
+        }
     }
 
     /// <summary>
@@ -201,5 +246,21 @@
         /// overwrites the existing entry.
         /// </summary>
         public Dictionary<string, SumPosGreeks> dctSummmary { get; set; } = new Dictionary<string, SumPosGreeks>();
+
+        /// <summary>
+        /// Returns a new summary whose int counters are the totals over every entry, and leaves the
+        /// entries unchanged. Its decimals stay 0 and its String members null, so they are not
+        /// totals. An entry that is itself a total is counted again. A total outside the int range
+        /// throws OverflowException.
+        /// </summary>
+        public SumPosGreeks SumCounts()
+        {
+            SumPosGreeks total = new SumPosGreeks();
+            foreach (SumPosGreeks summary in dctSummmary.Values)
+            {
+                total.AddCounts(summary);
+            }
+            return total;
+        }
     }
 }
